Merging two entries (action 3 or 5) can repeat comment text. The existing comment and the new one are compared as whole strings only. So a new comment that is already one line of a multi-line existing comment is appended again. A new comment that differs only by surrounding spaces or shares some lines with the existing one is also appended in full. Repeated merges of the same entry therefore keep growing the comment with duplicates.

Merging should add only those new comment lines that the existing comment does not already contain, ignoring surrounding spaces. It should not carry over blank lines.

In the merge branch of _ApplyAction the comment is built from three cases. An empty existing comment takes the new one. A non-empty new comment that is not string-equal to the existing one is appended after CRLF. Anything else keeps the old text. The result then passes through _NullIfEmpty and Module1._DeleteStupidSpaces. The comparison is `this.Comment != existingComment` on the whole text, and that is where the trouble sits. Comments here are multi-line: the merge itself joins them with "\r\n". So the existing comment is often several lines while the new one is one or a few.

Take existing "alt\r\nneu" and new "neu". They are not equal, so today the row gets "alt\r\nneu\r\nneu". Merge the same entry again and the line appears a third time. The same happens the other way round. Existing "alt" and new "alt\r\nneu" give "alt\r\nalt\r\nneu" today, although only "neu" is new. A new comment "alt " against an existing "alt" also counts as different and is appended. _DeleteStupidSpaces runs only afterwards on the joined text, so at best it tidies the spaces and cannot remove the repeated line.

I want the merge to work per line, the way _MergeExtensions already treats extension lines. It keeps existing lines first and adds only those new lines that are not present. For comments there is no paired list, so a plain line comparison is enough. I will move the logic into a private static helper next to _MergeExtensions and _MergePictures. That keeps _ApplyAction readable.

The helper keeps the two shortcuts unchanged. An empty or null existing comment returns the new comment as it is, blank lines included, exactly as today. An empty or null new comment returns the existing one. Otherwise it collects the existing lines trimmed, so their surrounding spaces do not matter. It then walks the new comment's lines. A line that is blank after trimming is skipped. A line whose trimmed text is already known is skipped. Any other line is appended after "\r\n" in its original form and recorded, so a line repeated inside the new comment itself also lands only once. The existing text is never rewritten, and its order and spacing stay. The final cleanup still goes through _NullIfEmpty and _DeleteStupidSpaces as before.

I considered normalising with _DeleteStupidSpaces before comparing. It takes the configuration, and its exact effect on each line is not something I want the dedup to depend on. Trim() is predictable and covers the common case of stray leading or trailing spaces. I also considered comparing case-insensitively. But comments may deliberately differ in case, so exact text after trimming is the safer rule.

With the new lines, existing "alt\r\nneu" and new "neu" give "alt\r\nneu". Existing "alt" and new "alt\r\nneu" give "alt\r\nneu". Existing "alt" and new "alt " stay "alt". The documented cases keep their results: "alt" and "neu" still give "alt\r\nneu", and "alt" and "alt" still stay "alt". Two differences a caller could notice are intended. Blank lines inside an appended new comment are no longer carried over, so existing "x" and new "a\r\n\r\nb" give "x\r\na\r\nb" rather than "x\r\na\r\n\r\nb". A new comment made only of spaces no longer appends an empty-looking line.

Overwrite (1 and 4) still takes the new comment wholesale and is not touched. Extensions keep going through _MergeExtensions unchanged. The comment above the merge code describes the old whole-string rule, so it has to be rewritten with the new examples. The summary of _ApplyAction should say that lines are not repeated. FormSynchronizeEntries only overrides GetActionResult, so it probably reaches this code through action 3 or 5 and benefits without change.

A test should pin down the cases above on a row. It should check that a single line already in a multi-line existing comment is not appended again, and that merging the same entry twice leaves the comment stable. It should check that surrounding spaces do not cause an append. It should cover the blank-line drop for a new comment that is appended. It should also confirm that an empty existing comment still takes the new text unchanged and that distinct comments are still joined with CRLF.

@@ -294,7 +294,8 @@
 		/// <summary>
 		/// Writes the chosen result into the existing row: the new entry as it is (overwrite, 1
 		/// and 4), or both joined (merge, 3 and 5): its theme and words stay, comments and
-		/// extensions are joined, and both pictures make one. Adding (0) leaves the row.
+		/// extensions are joined without repeating lines already there, and both pictures make
+		/// one. Adding (0) leaves the row.
 		/// </summary>
 		protected void _ApplyAction(int Action)
 		{
@@ -317,15 +318,11 @@
 			}
 			else if (Action == 3 || Action == 5)
 			{
-				// An empty existing comment takes the new one, a different non-empty new one is
-				// appended after CRLF, and an equal or empty new one keeps the old text; e.g.
-				// "alt" and "neu" give "alt\r\nneu", while "alt" and "alt" stay "alt".
-				string existingComment = this.ExistingRow.COMMENT;
-				string comment = existingComment;
-				if (string.IsNullOrEmpty(existingComment))
-					comment = this.Comment;
-				else if (!string.IsNullOrEmpty(this.Comment) && this.Comment != existingComment)
-					comment = existingComment + "\r\n" + this.Comment;
+				// An empty existing comment takes the new one; otherwise only those lines of the
+				// new one are appended after CRLF that the existing one does not have yet. E.g.
+				// "alt" and "neu" give "alt\r\nneu", "alt" and "alt " stay "alt", and
+				// "alt\r\nneu" and "neu" stay "alt\r\nneu".
+				string comment = _MergeComments(this.ExistingRow.COMMENT, this.Comment);
 				this.ExistingRow.COMMENT = Module1._DeleteStupidSpaces(_NullIfEmpty(comment), this.Configuration);
 				// Extensions and their comment lists are merged per language; theme and both words
 				// of the row stay as they are.
@@ -377,6 +374,34 @@
 				}
 			}
 			return bmp;
+		}
+
+		/// <summary>
+		/// The existing comment with those lines of the new one appended that it does not have
+		/// yet; the new comment as it is when there is no existing one.
+		/// </summary>
+		private static string _MergeComments(string ExistingComment, string NewComment)
+		{
+			if (string.IsNullOrEmpty(ExistingComment))
+				return NewComment;
+			if (string.IsNullOrEmpty(NewComment))
+				return ExistingComment;
+			string[] separator = new string[] { "\r\n" };
+			System.Collections.Generic.List<string> known = new System.Collections.Generic.List<string>();
+			foreach (string line in ExistingComment.Split(separator, StringSplitOptions.None))
+				known.Add(line.Trim());
+			string comment = ExistingComment;
+			foreach (string line in NewComment.Split(separator, StringSplitOptions.None))
+			{
+				// Lines are compared without surrounding spaces, and blank lines of the new
+				// comment are not carried over; a line repeated in the new comment lands once.
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || known.Contains(trimmed))
+					continue;
+				known.Add(trimmed);
+				comment += "\r\n" + line;
+			}
+			return comment;
 		}
 
 		/// <summary>
